Every getter in the runtime configuration bootstrap repeats the same steps: take the lock, walk the nullable chain from the current envelope, then trim the result. The two places that install a new envelope, cache load and fetch save, each carry their own copy of the lock-and-assign block. The port getter also reads the envelope chain twice in one expression. Adding or changing a setting means copying this pattern again. The getters should share one locked read path and the envelope should be installed in one place. Every getter must return exactly what it returns today.

The class keeps one envelope in the static field _current, guarded by Sync. Thirteen getters each open with `lock (Sync) return TrimToNull(_current?.Section?.Field);`. The only things that change between them are the section and field names. GetBrowserAutoLaunchOrigins has the same shape but uses NormalizeStringArray in place of TrimToNull. GetGatewayPort is different. It pattern-matches `_current?.Gateway?.Port is > 0` and then walks `_current.Gateway.Port` again to produce the value. That is safe only because the lock is held across the whole expression. Nothing in the expression itself says the two reads agree.

The writers repeat themselves as well. LoadCached assigns `_current = envelope` inside its own `lock (Sync)` block, and SaveCurrent does the same a few lines further down. The comment on _current says the envelope "is replaced as a whole reference rather than edited". That rule is stated once, but it is carried out in two separate copies.

None of this is a bug today. It is friction. Each new setting the server adds means one more getter with one more hand-written lock and null chain. The port getter's double walk is the kind of line someone could later move out of the lock without seeing the problem. I want one private read helper that holds the lock and hands the envelope to a selector. On top of it I want a thin string variant that trims. I also want one private setter that swaps the reference. The getters then say only which field they want and how to normalise it.

For the read helper I use a generic `Read<T>(Func<RuntimeConfigEnvelope, T> selector)`. It takes the lock, copies _current into a local, and returns `default` when that local is null. Otherwise it returns the selector's result. Because the helper is generic, the same code serves strings, the nullable int port and the string array. `default` is null for all three of those types, which matches what the `?.` chains give today when there is no envelope. Func lives in System, which the file already imports, so no new using is needed. The `default` literal and the `is > 0` pattern are already within the language level the file uses.

I considered one non-generic helper that always trims. It would not serve the port or the array, so those two getters would keep their own lock blocks. I also considered returning a snapshot of _current and letting each getter dereference it. That would cut the lock calls, but every getter would still write the null check on the envelope. Passing a selector keeps that check inside the helper.

Where TrimToNull runs is the one thing that changes in how the lock is used. Today it runs inside the lock. After the change it runs on the string the selector returned, after the lock is released. Strings are immutable and TrimToNull touches no shared state, so the result is the same. The same goes for NormalizeStringArray on the origins array. It enumerates the array outside the lock. No code in the class writes into an envelope after it is installed: both writers assign a freshly deserialised object. The class header says the getters read the current envelope under the same lock, and that stays true, because the envelope reference and the selected field are still taken inside Sync. I leave that comment as it is.

ReadTrimmed is just `TrimToNull(Read(selector))`. Thirteen of the getters become a single `return ReadTrimmed(current => current.Section?.Field);`. Inside the selector the envelope is known to be non-null, so the chain starts at `current.Section?` instead of `_current?.Section?`. The section can still be absent from the JSON, so the `?.` on the section stays.

GetGatewayPort becomes two statements. It reads the nullable port once through Read into a local and then returns `port is > 0 ? port : null`. Both branches are int?, so the conditional types cleanly. The existing comment about missing, zero and negative ports still describes the result, and I keep it above the new lines. For a gateway section with port 0, the old expression fails the `> 0` pattern and yields null. The new code reads 0 into the local, fails the same pattern, and yields null. For port 8443 both versions yield 8443. For an envelope with no gateway section, the old chain gives a null int?, which does not match `> 0`. The new selector returns null from `current.Gateway?.Port`, with the same outcome.

For strings, take an envelope whose gateway host is " gw.example ". Today GetGatewayHost returns "gw.example", and after the change ReadTrimmed returns "gw.example" as well. Before any cache load or fetch has run, _current is null. Today the `?.` chain short-circuits to null and TrimToNull returns null. After the change Read sees the null local, returns default(string), which is null, and TrimToNull returns null. The selector is never called in that case, so it cannot dereference a null envelope.

On the write side, SetCurrent takes the envelope and assigns it inside `lock (Sync)`. LoadCached keeps its early returns for a missing file and a null deserialisation result and then calls SetCurrent. Its "Loaded cached config" log line stays after the assignment, as it is today. SaveCurrent calls SetCurrent before its try block, so its ordering is unchanged too: memory is updated first, and the disk write can still fail without losing the fresh envelope. Its doc comment depends on that ordering and stays accurate. The comment on _current names LoadCached and SaveCurrent as the two places that set the field. That remains true, because both still set it, now through the shared setter.

I place SetCurrent next to GetCachePath, beside the other persistence helpers. Read and ReadTrimmed go just above TrimToNull so the normalisation helpers sit together. The public surface does not change. Every getter keeps its name, return type and parameterless signature. The envelope classes, the JSON property names and the cache file layout are untouched, so the server contract and saved cache files are unaffected.

StartBackgroundRefresh also locks Sync, but it guards _refreshTask, not the envelope, and it is a single call site. Folding it into these helpers would mix two concerns, so I leave it alone. TryRefreshAsync normalises _audience and _websiteUrl again even though PrimeAsync already stored them normalised. That is a separate question, and it is not the duplication this refactor targets.

A test should pin down the null behaviour before any envelope exists: every getter, including the port and the origins array, returns null. It should install an envelope through a cache file with padded and blank strings and check trimming and blank-to-null collapse for each string getter. It should check the port for absent, 0, -1 and 8443, expecting null, null, null and 8443. It should check the origins for a mix such as [" A ", "a", "", null, "B"], expecting ["A", "B"]. Those cases match today's results exactly, which is the point of a pure refactor.

@@ -84,84 +84,82 @@
 
         public static string GetGatewayHost()
         {
-            lock (Sync) return TrimToNull(_current?.Gateway?.Host);
+            return ReadTrimmed(current => current.Gateway?.Host);
         }
 
         public static string GetGatewayFallbackHost()
         {
-            lock (Sync) return TrimToNull(_current?.Gateway?.FallbackHost);
+            return ReadTrimmed(current => current.Gateway?.FallbackHost);
         }
 
         public static int? GetGatewayPort()
         {
-            lock (Sync)
-            {
-                // A missing, zero or negative port gives null; for example 0 gives null and 8443
-                // gives 8443.
-                return _current?.Gateway?.Port is > 0 ? _current.Gateway.Port : null;
-            }
+            // A missing, zero or negative port gives null; for example 0 gives null and 8443
+            // gives 8443.
+            var port = Read(current => current.Gateway?.Port);
+            return port is > 0 ? port : null;
         }
 
         public static string GetOpsWriteUrl()
         {
-            lock (Sync) return TrimToNull(_current?.OpsWrite?.Url);
+            return ReadTrimmed(current => current.OpsWrite?.Url);
         }
 
         public static string GetOpsWriteToken()
         {
-            lock (Sync) return TrimToNull(_current?.OpsWrite?.Token);
+            return ReadTrimmed(current => current.OpsWrite?.Token);
         }
 
         public static string GetCrashReportUrl()
         {
-            lock (Sync) return TrimToNull(_current?.Http?.CrashReportUrl);
+            return ReadTrimmed(current => current.Http?.CrashReportUrl);
         }
 
         public static string GetDisconnectUrl()
         {
-            lock (Sync) return TrimToNull(_current?.Http?.DisconnectUrl);
+            return ReadTrimmed(current => current.Http?.DisconnectUrl);
         }
 
         public static string GetChargePageUrl()
         {
-            lock (Sync) return TrimToNull(_current?.Http?.ChargePageUrl);
+            return ReadTrimmed(current => current.Http?.ChargePageUrl);
         }
 
         public static string GetHostUpdateUrl()
         {
-            lock (Sync) return TrimToNull(_current?.Update?.HostVersionUrl);
+            return ReadTrimmed(current => current.Update?.HostVersionUrl);
         }
 
         public static string GetClientUpdateUrl()
         {
-            lock (Sync) return TrimToNull(_current?.Update?.ClientVersionUrl);
+            return ReadTrimmed(current => current.Update?.ClientVersionUrl);
         }
 
         public static string GetProtocolScheme()
         {
-            lock (Sync) return TrimToNull(_current?.Product?.ProtocolScheme);
+            return ReadTrimmed(current => current.Product?.ProtocolScheme);
         }
 
         public static string GetProtocolDisplayName()
         {
-            lock (Sync) return TrimToNull(_current?.Product?.ProtocolDisplayName);
+            return ReadTrimmed(current => current.Product?.ProtocolDisplayName);
         }
 
         public static string GetLaunchUri()
         {
-            lock (Sync) return TrimToNull(_current?.Product?.LaunchUri);
+            return ReadTrimmed(current => current.Product?.LaunchUri);
         }
 
         public static string GetConnectUriTemplate()
         {
-            lock (Sync) return TrimToNull(_current?.Product?.ConnectUriTemplate);
+            return ReadTrimmed(current => current.Product?.ConnectUriTemplate);
         }
 
         public static string[] GetBrowserAutoLaunchOrigins()
         {
             // For example [" A ", "a", "", null, "B"] gives ["A", "B"]; an array with nothing left
             // gives null.
-            lock (Sync) return NormalizeStringArray(_current?.Product?.BrowserAutoLaunchOrigins);
+            return NormalizeStringArray(Read(current => current.Product?.BrowserAutoLaunchOrigins));
         }
 
         /// <summary>
@@ -272,10 +270,7 @@
 
                 if (envelope == null) return;
 
-                lock (Sync)
-                {
-                    _current = envelope;
-                }
+                SetCurrent(envelope);
 
                 Console.WriteLine("[RuntimeConfig] Loaded cached config for audience=" + audience);
             }
@@ -291,10 +286,7 @@
         /// </summary>
         private static void SaveCurrent(string audience, RuntimeConfigEnvelope envelope)
         {
-            lock (Sync)
-            {
-                _current = envelope;
-            }
+            SetCurrent(envelope);
 
             try
             {
@@ -306,6 +298,18 @@
             catch (Exception ex)
             {
                 Console.WriteLine("[RuntimeConfig] Cache save failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The single place that swaps the envelope reference under Sync; LoadCached and
+        /// SaveCurrent both go through here.
+        /// </summary>
+        private static void SetCurrent(RuntimeConfigEnvelope envelope)
+        {
+            lock (Sync)
+            {
+                _current = envelope;
             }
         }
 
@@ -330,6 +334,25 @@
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
             if (!value.EndsWith("/", StringComparison.Ordinal)) return value + "/";
             return value;
+        }
+
+        /// <summary>
+        /// Applies the selector to the current envelope under Sync. Before any envelope is set the
+        /// selector is not called and the default of T is returned, which is null for the
+        /// string, int? and string[] values the getters read.
+        /// </summary>
+        private static T Read<T>(Func<RuntimeConfigEnvelope, T> selector)
+        {
+            lock (Sync)
+            {
+                var current = _current;
+                return current == null ? default : selector(current);
+            }
+        }
+
+        private static string ReadTrimmed(Func<RuntimeConfigEnvelope, string> selector)
+        {
+            return TrimToNull(Read(selector));
         }
 
         private static string TrimToNull(string value)
